Every file these tests write by hand holds a single slice, and most of them a single row. That covers the ICS, MHD and .bm readers, the 32-bit ICS reader and the float MHD reader. The `label` pattern exists so that swapped axes or a wrong stride show up, but those cases never reach the readers. A reader that gets the row or slice offset wrong, or the order of z slices, passes today. That matters most for 16-bit data, where every offset doubles.

The tests should read hand-written files with several rows and slices in each of these formats. They should include degenerate shapes such as a single column or a single row. The wide 1-bit VSR layout should also be exercised across more than one slice.

The hand-written reader tests each build a small file byte by byte and open it with the matching constructor. For ICS the header comes from `writeIcs` with a layout line such as "layout\tsizes\t8\t2\t1\t1", so the volume is 2 by 1 by 1. The MHD cases use "DimSize = 3 1 1". The .bm case is 3 by 2 by 1, and the 32-bit ICS case is 2 by 2 by 1. The float MHD case is "DimSize = 2 1 1".

So every one of those files has exactly one slice, and most have exactly one row. Whatever a reader does to find where slice z starts is only exercised at offset zero. If a reader multiplied by the wrong dimension, or stored slices in reverse, none of these checks would notice. The helper `label` and its comment exist for this purpose, yet the hand-written reads never give it more than one z.

The round-trip tests in `Write8_ReadBack` do use 4 by 3 by 2. They don't fill the gap, though. A reader and writer that share the same wrong stride agree with each other and still pass. Only a file whose byte layout the test itself decides can pin the reader down. The test states that layout directly: x fastest, then y, then z, little-endian for multi-byte values. The existing single-row cases already assume this.

My plan is a set of new tests that write the same formats with several rows and slices. They run over a small fixed list of shapes. The first shape is a full block of 4 by 3 by 2. The second is a single column of 1 by 3 by 2, which makes the row stride equal one voxel. The third is a single row of 5 by 1 by 3, which makes the slice stride equal one row and uses three slices. These three shapes catch the classic mistakes. Using nx where ny belongs gives the wrong answer on the column shape, and the three slices catch a reversed or skipped z.

To keep the byte building readable, I want helpers that turn a voxel function into file bytes in that order. One helper writes one byte per voxel. The other writes two bytes per voxel, low byte first, matching the existing "0x2C, 1 means 300" comment. A small `sizes` helper builds the ICS layout line from bits and the three dimensions.

The 8-bit data uses `label`, whose values run from 0 to 6. The 16-bit data needs values above 255, both to test the clamping the readers already do and to make the high byte matter. So I add `wide(x, y, z) = 90x + 7y + 200z` and its clamped form `Math.Min(wide, 255)`.

For the 4 by 3 by 2 shape, `wide` runs from 0 at the origin to 284 at x = 3, y = 2 in the first slice. In the second slice it runs from 200 to 484. Under the 8-bit reader the voxel [1, 0, 0] should read 200, and [1, 2, 3] should read 255. A reader that took the second slice from byte 12 instead of byte 24 would instead see bytes from the middle of the first slice. For example, it would read the 16-bit value at voxel index 6, which is x = 2, y = 1, giving 187. The check on [1, 0, 0] would then fail.

The largest value over all shapes is 760, for x = 4 and z = 2 in the single-row shape. That fits in 16 bits, so the helper's high byte never truncates.

For MHD, the same shapes go through MET_UCHAR with the default .raw data file and ElementSpacing "0.5 0.5 3". They also go through MET_USHORT with an explicit ElementDataFile. The USHORT file is read twice. As 8-bit it must give the clamped values. As 16-bit, through the `Volumes.assertValues` call the file already uses on a .mhd, it should probably keep the values above 255 unchanged.

The existing test shows a too-short MET_USHORT file is refused with a null volume. I add the same check for a file that is exactly one voxel short of the second slice. The short file is the first 46 of the 48 bytes for 4 by 3 by 2. A reader that only checks the first slice's length would accept it.

For the .bm mask I build the text with a `StringBuilder`, with one character per voxel after "BITMASK". The value is (x + y + z + 1) % 2, so neighbouring slices are inverses of each other, and a reader that repeats slice 0 for slice 1 fails. The VOXEXT line "0.5 0.5 2" should give VoxelSizeZ = 2. The existing case shows that VOXEXT holds voxel sizes rather than extents: "0.5 0.5 1" on a 3-wide mask reads back as VoxelSizeX 0.5.

For 32-bit ICS I write `65536 * (z + 1) + 256 * y + x` for every voxel, and the scale line gives a z size of 4. Every value exceeds 16 bits and differs in its upper bytes across slices, so truncation to 16 bits or a wrong slice offset both show up. I avoid negative values. Whether `ImageRWslices32` treats its data as signed is not something these tests establish.

For floats, `assertFloat` already checks a 3 by 2 by 2 volume with spacing 0.5, 0.6, 2.5 and the values `1.5f * x - y + 100.25f * z`. Writing exactly those floats into a MET_FLOAT file with matching ElementSpacing lets me reuse it unchanged for the multi-slice MHD case. The existing "1 1 2" case already shows that ElementSpacing is ordered x, y, z.

The hand-written VSR case stays as it is. It describes a data length covering ny + 2 rows with padding rows before and after. How that padding repeats for more than one slice is not something I want to guess in a file written by hand.

Instead I add a round trip through `WriteVSRImage` for a 33 by 2 by 3 volume. Each row needs two data words, and the volume has three slices, which the existing 4-wide VSR round trip never reaches. Nonzero labels must read back as 1, and the spacing of 0.5 should survive. That value comes from 33 times 0.5 equals 16.5 as the extent, divided by 33.

Each shape writes to its own file names, built from the dimensions. No iteration then depends on `writeIcs` or `File.WriteAllBytes` overwriting a previous file, and a failing shape is easy to identify from the file name. No existing check is loosened or removed. Every new call uses constructors, helpers and members the file already calls in the same way, plus `Math.Min`, `Array.Copy` and `StringBuilder` from the standard library, whose namespaces are already imported.

@@ -16,6 +16,33 @@
         static int label(int x, int y, int z)
         {
             return (x + 2 * y + 5 * z) % 7;
+        }
+
+        /// <summary>
+        /// Values for 16-bit files: many exceed 255, and slices differ in their high byte.
+        /// </summary>
+        static int wide(int x, int y, int z)
+        {
+            return 90 * x + 7 * y + 200 * z;
+        }
+
+        /// <summary>
+        /// What an 8-bit volume holds after reading <see cref="wide"/> from 16-bit data.
+        /// </summary>
+        static int clamped(int x, int y, int z)
+        {
+            return Math.Min(wide(x, y, z), 255);
+        }
+
+        /// <summary>
+        /// Shapes for the hand-written multi-slice files: a full block, a single column and a
+        /// single row with three slices.
+        /// </summary>
+        static readonly int[][] shapes = { new[] { 4, 3, 2 }, new[] { 1, 3, 2 }, new[] { 5, 1, 3 } };
+
+        static string sizes(int bits, int nx, int ny, int nz)
+        {
+            return "layout\tsizes\t" + bits + "\t" + nx + "\t" + ny + "\t" + nz;
         }
 
         /// <summary>
@@ -30,6 +57,38 @@
                 for (int y = 0; y < ny; y++)
                     for (int x = 0; x < nx; x++)
                         Assert.Equal(f(x, y, z), im[z, y, x]);
+        }
+
+        /// <summary>
+        /// One byte per voxel in file order: x fastest, then y, then z.
+        /// </summary>
+        static byte[] bytes8(int nx, int ny, int nz, Func<int, int, int, int> f)
+        {
+            byte[] b = new byte[nx * ny * nz];
+            int i = 0;
+            for (int z = 0; z < nz; z++)
+                for (int y = 0; y < ny; y++)
+                    for (int x = 0; x < nx; x++)
+                        b[i++] = (byte)f(x, y, z);
+            return b;
+        }
+
+        /// <summary>
+        /// Two bytes per voxel, low byte first, in the same order as <see cref="bytes8"/>.
+        /// </summary>
+        static byte[] bytes16(int nx, int ny, int nz, Func<int, int, int, int> f)
+        {
+            byte[] b = new byte[2 * nx * ny * nz];
+            int i = 0;
+            for (int z = 0; z < nz; z++)
+                for (int y = 0; y < ny; y++)
+                    for (int x = 0; x < nx; x++)
+                    {
+                        int v = f(x, y, z);
+                        b[i++] = (byte)(v & 0xFF);
+                        b[i++] = (byte)(v >> 8);
+                    }
+            return b;
         }
 
         [Fact]
@@ -123,6 +182,81 @@
         }
 
         [Fact]
+        public void Read8_IcsWithSeveralRowsAndSlices()
+        {
+            // Each shape moves the row and slice offsets in the .ids differently, so a wrong stride
+            // or slice order reads the wrong bytes.
+            foreach (int[] s in shapes)
+            {
+                int nx = s[0], ny = s[1], nz = s[2];
+                string id = "s" + nx + "x" + ny + "x" + nz;
+                string n8 = writeIcs(id + "_8", sizes(8, nx, ny, nz), "parameter\tscale\t1\t0.5\t0.5\t2");
+                File.WriteAllBytes(path(id + "_8.ids"), bytes8(nx, ny, nz, label));
+                var a = new ImageRWslices8(n8 + ".ics");
+                assert8(a, nx, ny, nz, label);
+                Assert.Equal(0.5, a.VoxelSizeX);
+                Assert.Equal(2, a.VoxelSizeZ);
+
+                // Two bytes per voxel: for 4 x 3 x 2 the second slice starts at byte 24, not 12.
+                string n16 = writeIcs(id + "_16", sizes(16, nx, ny, nz));
+                File.WriteAllBytes(path(id + "_16.ids"), bytes16(nx, ny, nz, wide));
+                assert8(new ImageRWslices8(n16), nx, ny, nz, clamped);
+            }
+        }
+
+        [Fact]
+        public void Read8_MhdWithSeveralRowsAndSlices()
+        {
+            foreach (int[] s in shapes)
+            {
+                int nx = s[0], ny = s[1], nz = s[2];
+                string id = "m" + nx + "x" + ny + "x" + nz;
+                string dims = "DimSize = " + nx + " " + ny + " " + nz + "\n";
+                File.WriteAllText(path(id + "_8.mhd"), dims + "ElementSpacing = 0.5 0.5 3\nElementType = MET_UCHAR\n");
+                File.WriteAllBytes(path(id + "_8.raw"), bytes8(nx, ny, nz, label));
+                var u = new ImageRWslices8(path(id + "_8.mhd"));
+                assert8(u, nx, ny, nz, label);
+                Assert.Equal(3, u.VoxelSizeZ);
+
+                File.WriteAllText(path(id + "_16.mhd"), dims + "ElementType = MET_USHORT\nElementDataFile = " + id + "_16.dat\n");
+                File.WriteAllBytes(path(id + "_16.dat"), bytes16(nx, ny, nz, wide));
+                assert8(new ImageRWslices8(path(id + "_16.mhd")), nx, ny, nz, clamped);
+                // Read as 16-bit, the same file keeps the values above 255.
+                Volumes.assertValues(new ImageRWslices16(path(id + "_16.mhd")), nx, ny, nz, wide);
+            }
+
+            // One voxel short of a full second slice is refused like the too-short single row.
+            File.WriteAllText(path("short.mhd"), "DimSize = 4 3 2\nElementType = MET_USHORT\nElementDataFile = short.dat\n");
+            byte[] full = bytes16(4, 3, 2, wide);
+            byte[] shortData = new byte[full.Length - 2];
+            Array.Copy(full, shortData, shortData.Length);
+            File.WriteAllBytes(path("short.dat"), shortData);
+            Assert.Null(new ImageRWslices8(path("short.mhd")).GetImageVolume());
+        }
+
+        [Fact]
+        public void Read8_BitMaskWithSeveralRowsAndSlices()
+        {
+            foreach (int[] s in shapes)
+            {
+                int nx = s[0], ny = s[1], nz = s[2];
+                // One character per voxel, x fastest, then y, then z. Neighbouring slices are each
+                // other's inverse, so a repeated or reversed slice shows up.
+                var mask = new StringBuilder("# mask\nNUMVOX\n" + nx + " " + ny + " " + nz + "\nVOXEXT\n0.5 0.5 2\nBITMASK\n");
+                for (int z = 0; z < nz; z++)
+                    for (int y = 0; y < ny; y++)
+                        for (int x = 0; x < nx; x++)
+                            mask.Append((char)((x + y + z + 1) % 2));
+                string name = path("b" + nx + "x" + ny + "x" + nz + ".bm");
+                File.WriteAllText(name, mask.ToString());
+                var e = new ImageRWslices8(name);
+                assert8(e, nx, ny, nz, (x, y, z) => (x + y + z + 1) % 2);
+                Assert.Equal(0.5, e.VoxelSizeX);
+                Assert.Equal(2, e.VoxelSizeZ);
+            }
+        }
+
+        [Fact]
         public void Write8_ReadBack()
         {
             var im = Volumes.make8(4, 3, 2, label, 0.5, 0.5, 2);
@@ -150,6 +284,14 @@
             // VSR holds one bit per voxel, so any nonzero label reads back as 1.
             assert8(v, 4, 3, 2, (x, y, z) => label(x, y, z) != 0 ? 1 : 0);
             Assert.Equal(2, v.VoxelSizeZ);
+
+            // 33 voxels wide needs two words per row; three slices check that rows and slices
+            // follow each other in the right order.
+            var wideMask = Volumes.make8(33, 2, 3, label, 0.5, 1, 2);
+            wideMask.WriteVSRImage(path("v33"));
+            var v33 = new ImageRWslices8(path("v33.vsr"));
+            assert8(v33, 33, 2, 3, (x, y, z) => label(x, y, z) != 0 ? 1 : 0);
+            Assert.Equal(0.5, v33.VoxelSizeX);
         }
 
         [Fact]
@@ -208,6 +350,30 @@
             im.interpolationMode = InterpolationType.trilinear;
             // 70000 and 5 average to 35002.5, which comes back as 35002.
             Assert.Equal(35002, im[0.0, 0.0, 0.5]);    // between 70000 and 5
+        }
+
+        [Fact]
+        public void Volume32_ReadIcsWithSeveralRowsAndSlices()
+        {
+            // Every value needs more than 16 bits, and the slices differ in the upper bytes.
+            Func<int, int, int, int> big = (x, y, z) => 65536 * (z + 1) + 256 * y + x;
+            foreach (int[] s in shapes)
+            {
+                int nx = s[0], ny = s[1], nz = s[2];
+                string id = "i" + nx + "x" + ny + "x" + nz;
+                string name = writeIcs(id, sizes(32, nx, ny, nz), "parameter\tscale\t1\t1\t1\t4");
+                using (var w = new BinaryWriter(File.Create(path(id + ".ids"))))
+                    for (int z = 0; z < nz; z++)
+                        for (int y = 0; y < ny; y++)
+                            for (int x = 0; x < nx; x++)
+                                w.Write(big(x, y, z));
+                var im = new ImageRWslices32(name);
+                Assert.Equal(4, im.VoxelSizeZ);
+                for (int z = 0; z < nz; z++)
+                    for (int y = 0; y < ny; y++)
+                        for (int x = 0; x < nx; x++)
+                            Assert.Equal(big(x, y, z), im[z, y, x]);
+            }
         }
 
         [Fact]
@@ -274,6 +440,16 @@
             Assert.Equal(1.5f, g[0, 0, 0]);
             Assert.Equal(-2.25f, g[0, 0, 1]);
             Assert.Equal(2, g.VoxelSizeZ);
+
+            // Several rows and slices in one MET_FLOAT file, written x fastest with the values
+            // and spacing that assertFloat expects.
+            File.WriteAllText(path("h.mhd"), "DimSize = 3 2 2\nElementSpacing = 0.5 0.6 2.5\nElementType = MET_FLOAT\nElementDataFile = h.raw\n");
+            using (var w = new BinaryWriter(File.Create(path("h.raw"))))
+                for (int z = 0; z < 2; z++)
+                    for (int y = 0; y < 2; y++)
+                        for (int x = 0; x < 3; x++)
+                            w.Write(1.5f * x - y + 100.25f * z);
+            assertFloat(new ImageRWfloatSlices(path("h.mhd")));
         }
 
         [Fact]
